The economy tests say too little about the player's coins when something is refused or paid out. An unaffordable chest in quick match is judged only by the chooser and the lobby, so a wrongful charge passes. The room config is tried only with whatever price the catalog holds. The ad reward's coins are checked on the server but not in the client. The wallet counter may jump backwards and still pass, and nobody checks that it rests after an unpaid purchase. Cover these cases, so a coin lost or invented fails a test. Keep every present check.

These tests drive the game as a player does, and their subject is money. I want each outcome to be tied to the balance, because a wrong balance is the fault a player minds most. At present several cases look at the panels and stop there. The panel can be right while the wallet is wrong, and then the test is green.

The quick-match chest case shows it best. With a price of 5000 and `taken` false, it asserts that the chooser is still active and that `PanelQuickMatch130` does not show within 30 frames. Then it returns. If the tap sent a charge to the server and only the panel logic refused, both assertions would hold and the loss would go unseen. I read the coins before the chooser opens and, on the refused branch, require that they do not move.

Not moving is a claim over time, so a single `Assert.Equal` straight after the tap is weak: a charge that arrives with a later answer would come after the look. I prefer a small helper, `CoinsStay`, which runs the engine for a fixed number of frames and fails as soon as either `Wallet(1)` or `Local(1)` differs from the expected amount. It is the inverse use of `EngineHost.RunUntil`, the same shape as the present 30-frame wait for a lobby that must not appear. I set the span to 120 frames, a bounded cost for each refused case. Waiting the full `Frames` every time would probably be slow, since a passing check always runs to the end.

The failure message of that helper gives the expected amount, the server's and the client's. Arguments are evaluated in order, so the text is built after the run and shows the values at the moment of failure. That matters here, because a bare false would not say which side went wrong.

I also make both chest cases state their premise. `taken` is a literal in the data row, and it is only right if the starting wallet lies between the two prices. The counter case expects "1.0K" as its first shown value, so the start is about a thousand coins: 100 is affordable and 5000 is not. Asserting that `taken` equals `before >= price` means that if somebody raises the starting balance to 8000, the 5000 row fails with a clear cause and not with a puzzling panel state.

The room config has its own way into a chooser, and its test taps one chest and expects the chooser to close. Its price is whatever the catalog holds, and the refusal is never tried, although the comment itself says that the closing pick is one the wallet pays for. I turn it into a theory with the same two prices, 100 and 5000, set in the catalog before the boot as the quick-match case does. With 100 the assertion comes out as before: the chooser is not active. With 5000 it must be active, still be active after the quiet frames, and the coins must be untouched.

That second row relies on the config's chooser refusing as the room list's does. The comment above the test and the shared `chestItems` and `chestItemButton` members suggest that it does, but it still has to be checked on the first run. I keep the test's name, since a filter or a document may refer to it. For the affordable pick I make no claim about coins, because when a room's entry is charged is not something this test settles.

In the rewarded-ad case the wait covers currency 7 on both sides, but the 50 coins are compared with `Wallet(1)` alone. If the client refreshed its ad count and kept its old coin amount, the player would see 1000 where the server holds 1050, and the test would pass. I add a wait for `Local(1)` to reach `before + 50`. A wait is kinder than an immediate comparison, because the two currencies probably arrive together but nothing in these lines guarantees it.

The counter case promises that the number counts up, yet it checks only the first value, the final "6.0K" and that more than three texts were seen. Take the sequence 1.0K, 3.0K, 2.0K, 4.0K, 6.0K: the first value is right, the count is five, the end is reached, so it passes although the counter fell. Under the new check each value is compared with the next, 3.0 against 2.0 fails, and the message lists the whole sequence. A sequence of 1.0K, 2.0K, 4.0K, 6.0K passes as it should.

To compare them I parse the texts as thousands, dropping the trailing K, with the invariant culture so the point is read the same on every machine. Between "1.0K" and "6.0K" every rising value carries the suffix. Blank texts are left out, since the present check already allows for them. I compare with less-or-equal, because a blank between two equal values would leave the same number twice in a row, and that is no step back. A text that cannot be parsed throws, which is a fair failure too.

The mirror of that case is a purchase the player cancels. I add a test that buys with `paid` false and the cancelled message, then watches the counter for the same quiet span. Any text other than a blank or "1.0K" fails it, so coins that fly for an unpaid pack are caught even if the wallet itself is right. Afterwards the balance has to stay at its earlier amount on both sides.

I considered checking balances once in a shared teardown, but the expected amount differs in each case and the premise is local to it, so the checks belong beside the action. I leave the affordable quick match without a coin assertion for the same reason as the config: the moment of its charge is a separate question. What the tests pin down is narrow: refusals cost nothing, the ad reward reaches the client, and the counter only rises.

@@ -11,6 +11,23 @@
     // E1-E6: from the start, acting as the player does, against the game server's stand-in.
     public sealed class EconomyJobTests : EconomySession
     {
+        // How long a balance that must not move is watched.
+        private const int StillFrames = 120;
+
+        // The coins (currency 1) are left alone, on the server and in the client's copy, for a while and not just at a glance:
+        // a charge or a grant that comes with a later answer counts too.
+        private void CoinsStay(long coins)
+        {
+            Assert.False(EngineHost.RunUntil(() => Wallet(1) != coins || Local(1) != coins, StillFrames),
+                $"coins: {coins} expected, {Wallet(1)} on the server, {Local(1)} in the client");
+        }
+
+        // The counter's text as a number of thousands: "1.0K" is 1.0.
+        private static decimal Thousands(string text)
+        {
+            return decimal.Parse(text.TrimEnd('K'), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         // E1: the shop tab shows the server's catalog, one row per pack, with its price.
         [Fact]
         public void E1_the_shop_tab_draws_the_server_catalog()
@@ -58,6 +75,8 @@
             ads.videoAdsElements[0].watchVideoAdsButton.onClick.Invoke();
             Assert.True(EngineHost.RunUntil(() => Wallet(7) == 1 && Local(7) == 1, Frames));
             Assert.Equal(before + 50, Wallet(1));
+            // The client's copy gets the coins as well, not only the ad count.
+            Assert.True(EngineHost.RunUntil(() => Local(1) == before + 50, Frames), $"{Local(1)} coins in the client");
             Assert.True(ads.videoAdsElements[0].claimedText.gameObject.activeSelf);
             Assert.True(ads.videoAdsElements[1].watchVideoAdsButton.interactable);
             Assert.True(EngineHost.RunUntil(() => Object.FindObjectsByType<BannerPopup>(FindObjectsSortMode.None).Any(b => b.gameObject.activeInHierarchy
@@ -76,6 +95,23 @@
             Assert.True(EngineHost.RunUntil(() => { if (shown.LastOrDefault() != counter.text) shown.Add(counter.text); return counter.text == "6.0K"; }, Frames));
             Assert.Equal("1.0K", shown.First(t => t != ""));
             Assert.True(shown.Count > 3, string.Join(" ", shown));
+            // Up only: no value is below the one shown before it.
+            decimal[] steps = shown.Where(t => t != "").Select(Thousands).ToArray();
+            Assert.True(steps.Zip(steps.Skip(1), (a, b) => a <= b).All(up => up), string.Join(" ", shown));
+        }
+
+        // E4: an unpaid pack sends no coins: the counter never shows anything but the old balance (or a blank, before it is
+        // drawn), and the wallet stays as it was on both sides.
+        [Fact]
+        public void E4_an_unpaid_pack_leaves_the_wallet_counter_where_it_was()
+        {
+            Boot(Serve());
+            PlayToMainMenu();
+            long before = Wallet(1);
+            Text counter = Menu.coinLabelText;
+            BuyCoins(false, "خرید لغو شد.");
+            Assert.False(EngineHost.RunUntil(() => counter.text != "" && counter.text != "1.0K", StillFrames), counter.text);
+            CoinsStay(before);
         }
 
         // E5: a game's room list, quick match: the chooser shows each chest the game offers with its entry price and
@@ -89,6 +125,8 @@
             Serve().State.Catalog["chest"]["Chests"][0]["Price"] = price;
             Boot(server);
             PlayToMainMenu();
+            long before = Wallet(1);
+            Assert.Equal(taken, before >= price); // the row's premise: what the starting wallet can pay for
             // The games tab's tile opens the room list, whose quick match offers the chests (the info card's takes the first).
             RoomPanel rooms = OpenRooms("Backgammon");
             GameStart.Tap(rooms.quickmatchButton.gameObject);
@@ -98,7 +136,13 @@
             GameStart.Tap(chest.chestItemButton.gameObject);
             Assert.Equal(!taken, rooms.chestChoicePanel.gameObject.activeSelf);
             Assert.Equal(taken, EngineHost.RunUntil(() => Shows(PanelType.PanelQuickMatch130), taken ? Frames : 30));
-            if (!taken) return;
+            if (!taken)
+            {
+                // Refused: nothing is paid, then or a little later, and the chooser is still there to pick from.
+                CoinsStay(before);
+                Assert.True(rooms.chestChoicePanel.gameObject.activeSelf);
+                return;
+            }
             // The quick-match lobby's chest button shows the room's chest over the lobby.
             PanelQuickMatch lobby = UiManager.Instance.Panels.OfType<PanelQuickMatch>().First();
             Assert.True(EngineHost.RunUntil(() => lobby.chestImage.enabled, Frames));
@@ -108,12 +152,17 @@
         }
 
         // E5: the room config's chest item, a room created from the room list: its button shows the chooser over the config,
-        // which the pick of a chest the wallet pays for closes.
-        [Fact]
-        public void E5_the_room_configs_chest_item_shows_the_chooser_and_takes_the_pick()
-        {
-            Boot(Serve());
-            PlayToMainMenu();
+        // which the pick of a chest the wallet pays for closes; one it can't pay for leaves the chooser open and the coins alone.
+        [Theory]
+        [InlineData(100, true)]
+        [InlineData(5000, false)]
+        public void E5_the_room_configs_chest_item_shows_the_chooser_and_takes_the_pick(int price, bool taken)
+        {
+            Serve().State.Catalog["chest"]["Chests"][0]["Price"] = price;
+            Boot(server);
+            PlayToMainMenu();
+            long before = Wallet(1);
+            Assert.Equal(taken, before >= price); // the row's premise, as above
             GameStart.Tap(OpenRooms("Backgammon").creteRoomButton.gameObject);
             RoomConfigPanel config = UiManager.Instance.Panels.OfType<RoomConfigPanel>().First(p => p.gameObject.activeSelf);
             EngineHost.Step();
@@ -121,7 +170,10 @@
             ChestItem chest = config.chestChoicePanel.chestItems.Single();
             Assert.True(chest.chestItemButton.gameObject.activeInHierarchy);
             GameStart.Tap(chest.chestItemButton.gameObject);
-            Assert.False(config.chestChoicePanel.gameObject.activeInHierarchy);
+            Assert.Equal(!taken, config.chestChoicePanel.gameObject.activeInHierarchy);
+            if (taken) return;
+            CoinsStay(before);
+            Assert.True(config.chestChoicePanel.gameObject.activeInHierarchy);
         }
 
         // E6: the game's analytics events go to GameAnalytics and, in the batcher's next batch, to the analytics
